When an address is given through a label and the caller asks for the register count to be calculated as a combined address, the combined count is ignored and the main address gets the label source's own length. Plain addresses honour the request. Combined label addresses should get the combined length too, so that the right number of registers is covered. Label addresses that are not combined must keep their present length.

The constructor settles `addressLength` in two steps. First it picks between `GetCombinedRegisterCount` and the resolved address's `AddressLength`, depending on `combine`. Then, if `isLabelAddress` is true and the source has a label id, it assigns the source's `AddressLength` over whatever the first step chose. That second step never looks at `combine`, so for a label address the combined count is worked out and thrown away. The comment above it even says that the replacement happens whether or not the length came from the combined count. The summary on the `combine` field promises the opposite: when the flag is true, the main resolver's length comes from `GetCombinedRegisterCount`. The final value is what the main resolver receives.

Take a label address with `combine` true, a `combinedRegisterCount` of 4 and a source `AddressLength` of 1, and suppose the helper returns 2 for the register's width and index. Today `addressLength` becomes 2 and is then overwritten with 1. With the new order of choice it is 2. With `combine` false and the same source, the result is 1 both before and after. A plain address with `combine` true gets the helper's value in both cases, and one with `combine` false gets the resolved address's length in both cases.

I want one decision with three exclusive outcomes: combined count first, then the source's length for a label, then the resolved address's length. Adding a `!combine` test to the later override would give the same numbers, but it would leave a value being assigned and then conditionally replaced, which is how the combined count got lost in the first place. Using the resolved address's length for labels that are not combined would be tidier still, but it could change the length such callers get now, so the source's length stays for them. The separate check for a label id goes away, because `isLabelAddress` is only true when an id is present; I note that beside the branch.

The arguments to `GetCombinedRegisterCount` stay as they are. The call already runs for label addresses whenever `combine` is true, so it brings no new failure: a null `combinedRegisterCount` still throws `InvalidOperationException` at the cast, for labels and plain addresses alike. What a caller will notice is a different main length for combined label addresses, and nothing else. Anything that made up for the short length elsewhere would have to be checked, though I think that is unlikely. The field summary also needs a small correction, since it only mentions the resolved address's length as the alternative and leaves out the label source's.

Tests should pin all four combinations of label or plain and combined or not. The important one is a combined label whose source `AddressLength` differs from the combined count, because equal values would hide the fault. A label that is not combined, with a source length that differs from the resolved one, should confirm that the source's length still wins there.

@@ -53,8 +53,9 @@
         private readonly object labelAddress;
 
         /// <summary>
-        /// When true, the main resolver's length comes from GetCombinedRegisterCount instead of the
-        /// resolved address length; IsBcd reports this flag.
+        /// When true, the main resolver's length comes from GetCombinedRegisterCount, for label and
+        /// plain addresses alike, instead of the label source's or the resolved address's own
+        /// length; IsBcd reports this flag.
         /// </summary>
         private readonly bool combine;
 
@@ -186,20 +187,22 @@
             hasSubIndex = targetRegister.HasSubIndex;
 
             // With combine true, the length is computed from IsReadOnly, the stored count, the
-            // register's address width and Index, and casting a null combinedRegisterCount throws
-            // InvalidOperationException; otherwise the resolved address's own length is used.
-            int addressLength = combine
-                ? AddressHelper.GetCombinedRegisterCount(this.IsReadOnly(), (int)combinedRegisterCount, targetRegister.AddressWidth, this.Index())
-                : resolvedAddress.AddressLength;
-
-            // For label addresses, the source's own AddressLength replaces the length chosen
-            // above, whether it came from the combined count or from the label-derived length.
-            if (this.isLabelAddress)
-            {
-                if (((INewAddress)sourceAddress).AddressLabelId.HasValue)
-                {
-                    addressLength = ((INewAddress)sourceAddress).AddressLength;
-                }
+            // register's address width and Index, also for label addresses; casting a null
+            // combinedRegisterCount throws InvalidOperationException.
+            int addressLength;
+            if (combine)
+            {
+                addressLength = AddressHelper.GetCombinedRegisterCount(this.IsReadOnly(), (int)combinedRegisterCount, targetRegister.AddressWidth, this.Index());
+            }
+            else if (this.isLabelAddress)
+            {
+                // The source's own AddressLength takes precedence over the label-derived length;
+                // isLabelAddress already implies that the source has a label id.
+                addressLength = ((INewAddress)sourceAddress).AddressLength;
+            }
+            else
+            {
+                addressLength = resolvedAddress.AddressLength;
             }
 
             // The main resolver gets the resolved address and the final length; the station, sub
